The busy-indicator helper tracks its progress with two separate flags, `timerEnabled` and `busyIndicatorShown`, and the caller and the timer callback must keep them consistent by hand. The "enabled" flag is also set after the timer starts and outside the lock. With a very small wait time, the timer can fire first, and then no indicator appears even for a long action. I want the progress of one call held in a single guarded value. Every show should still get exactly one hide, and the indicator should not depend on the thread race at start-up.

Today `ExecuteWithBusyIndicator` keeps two booleans next to `timerLock`. `timerEnabled` tells the `Elapsed` callback whether it may still show the indicator. `busyIndicatorShown` tells the finally block whether a hide is owed. Together the flags describe a small lifecycle: waiting for the delay, indicator shown, action finished. Only some combinations make sense, though. "Shown but not enabled" occurs briefly after the finally block clears `timerEnabled`. "Enabled" is false both before the action starts and after it ends. A reader has to work out from two variables and their comments which phase the call is in.

The start-up is the awkward part. `timerEnabled` starts false, the timer is started, and only then is `timerEnabled = true` written, outside `timerLock`. The comment admits that an `Elapsed` firing before that write returns without showing anything. With `AutoReset = false` the timer never fires again, so the indicator is lost for the whole action. This is unlikely with the default 100, but a caller passing a wait time of 1 or a few milliseconds is exposed if the calling thread is preempted. In that case a long action runs with no indicator at all. The write is also not under the lock that guards the read in the callback, which the comment above the declarations claims for both flags.

I want one value that names the phase outright. A private nested enum, `BusyIndicatorState`, with `Waiting`, `Shown` and `Finished`, replaces both booleans. The local `state` starts as `Waiting` before `Start()` is called. An `Elapsed` that arrives at any moment before the finally block therefore finds `Waiting` and shows the indicator. The post-`Start` assignment and its comment go away. The callback moves `Waiting` to `Shown` under the lock and sends the show message. It returns without doing anything in any other state. The finally block records the previous state under the lock, sets `Finished`, stops the timer, and sends the hide only if the previous state was `Shown`.

I considered other ways to do this. One is to keep the two booleans and just move `timerEnabled = true` before `Start()`. That closes the race, but it leaves the two-variable bookkeeping that makes the invariant hard to see. Another is a single nullable or int state, which would work but reads worse than named states. An enum costs a handful of lines, and nothing outside the class sees it because it is private.

The ordering guarantees stay as before. The callback runs on a thread-pool thread. If it is already blocked on `timerLock` while the finally block holds it, it later sees `Finished` and does nothing. So no show can follow the hide, and no show can arrive without a hide. An exception from `anAction` still reaches the finally block, which still sends the hide if a show was sent, and the exception still propagates. The messages themselves, `MessageShowBusyIndicator` and `MessageHideBusyIndicator`, are sent with the same arguments as now.

Two examples with the default wait of 100 ms. A 50 ms action finishes while the state is still `Waiting`. The finally block sets `Finished` and sends nothing, just as the old code sent nothing because `busyIndicatorShown` stayed false. A 300 ms action gets the show at roughly 100 ms, as the comment after the handler describes, and the hide at the end. That is identical to today. The one difference in behaviour is the early-fire case. With a wait of 1 ms and the calling thread preempted before the old `timerEnabled = true` line, the old code showed nothing for the entire action. The new code shows the indicator and hides it at the end.

A test should cover four cases. A short action produces no messages. A long action produces exactly one show followed by exactly one hide. A throwing long action still produces the hide and rethrows. A tiny wait with a long action produces a show. The last case is hard to force deterministically through the race, but a 1 ms wait with an action that sleeps should reliably show the indicator now.

Nothing outside the method changes. The signature, the default of 100 ms, and the warning comment about the timer construction all stay as they are. The comment above the declarations is rewritten to describe `state` instead of the two flags. The comment about the post-`Start` assignment disappears together with that assignment.

@@ -12,6 +12,17 @@
 
 namespace TalnoVo.Infrastructure {
 	static public class Helper{
+		// Progress of a single ExecuteWithBusyIndicator call. Every transition happens under the
+		// call's lock, so the timer callback and the finally block always agree on it.
+		private enum BusyIndicatorState {
+			// The action runs and the delay has not elapsed yet.
+			Waiting,
+			// The show message was sent; a hide message is still owed.
+			Shown,
+			// The action has finished; a late timer callback must do nothing.
+			Finished
+		}
+
 		public static bool IsInUT() { 
 			return ( Application.Current == null );
 		}
@@ -24,11 +35,10 @@
 
 		public static void ExecuteWithBusyIndicator( object aSender, BusyIndicatorKeys aSenderKey, GalaSoft.MvvmLight.Messaging.IMessenger aMessenger, System.Action anAction, string aMessage, int aWaitTimeInMilliseconds = 100 ) {
 			var timerLock = new object();
-			// timerEnabled and busyIndicatorShown are guarded by timerLock. A late Elapsed
-			// callback arriving after the finally block therefore cannot show the indicator after
-			// it was hidden.
-			var timerEnabled = false;
-			var busyIndicatorShown = false;
+			// state is guarded by timerLock. It is Waiting before the timer starts, so an Elapsed
+			// callback is honoured however early it fires, and a late one arriving after the
+			// finally block sees Finished and cannot show the indicator after it was hidden.
+			var state = BusyIndicatorState.Waiting;
 
 			//Warning: Nie stosować wartości -1 przy konstrukcji timera. Nastąpi aktivacja na wątku głównym timera, a od 2 kolejnych aktywacji nie będzie można go stopować. Wieczny nowy BusyIndicator.
 			var waitTimeTimer = new System.Timers.Timer {
@@ -37,10 +47,10 @@
 			};
 			waitTimeTimer.Elapsed += ( anObject, aArgs ) => {
 				lock ( timerLock ) {
-					if ( !timerEnabled ) {
+					if ( state != BusyIndicatorState.Waiting ) {
 						return;
 					}
-					busyIndicatorShown = true;
+					state = BusyIndicatorState.Shown;
 					aMessenger.Send( new MessageShowBusyIndicator( aSender, aSenderKey, false, aMessage, null ) );
 				}
 			};
@@ -48,18 +58,16 @@
 			// show message at about 100 ms and a hide message at the end.
 			waitTimeTimer.Start();
 
-			// Set after Start: an Elapsed that fires before this line returns without showing
-			// anything.
-			timerEnabled = true;
 			try {
 				anAction();
 			} finally {
 				lock ( timerLock ) {
-					timerEnabled = false;
+					var previousState = state;
+					state = BusyIndicatorState.Finished;
 					waitTimeTimer.Stop();
 					// Hide is sent only if a show was sent, so every show gets exactly one
 					// matching hide.
-					if ( busyIndicatorShown ) {
+					if ( previousState == BusyIndicatorState.Shown ) {
 						aMessenger.Send( new MessageHideBusyIndicator( aSender, aSenderKey, false ) );
 					}
 				}
